The settings texts already work out whether they run on a wall display, a projector, a smart monitor or a plain TV, but the answer only ever comes out inside a combined sentence. A screen that needs just the device noun, or needs to behave differently per kind of device, has to repeat the checks and their order itself and can drift from the wording.

Make the kind of device available to callers, and make the localized noun obtainable alone through the existing message text lookup. Both must agree with the combined messages, whose wording must not change.

CombineProductText does two jobs at once today. It decides what sort of device this is, and it formats a sentence. The decision lives only in a local variable called text, which starts as the resource for SID_TV and is overwritten when WallVersion is above 0, when FSSystemProperty.IsProjector is true, or when IsSmartMonitor is true. By the time anything leaves the method, that noun has been pushed through string.Format and the decision itself is gone.

So a caller that wants a row title consisting only of the noun has no way to ask for it. It could invent a template that is nothing but {0}, but that needs a resource entry that exists just to work around the method. A caller that wants to branch on the kind of device is worse off, because it has to read the individual flags and get their order right. The sound output code already compares WallVersion with 0 for itself, beside its calls to CombineProductText, so the need to branch on the product is real.

The order is the part I most want in one place. The checks are an else-if chain, and the flags are not treated as mutually exclusive: the comment above the method gives WallVersion 2 with IsSmartMonitor true as a case where the wall text wins. Someone who tests IsSmartMonitor first elsewhere would call that device a monitor while the combined message calls it a wall. I therefore want one decision that everything else reads, with the comment about the order attached to it.

I make that decision a public property, CurrentProduct, returning a small ProductType enum with Tv, Wall, Projector and SmartMonitor. A property fits because the other product facts in this class, WallVersion and IsSmartMonitor, are static properties too. Returning the noun's resource id instead would expose the id strings to callers and invite comparisons against them, which is a poor way to branch. An enum says what the caller wants to know and leaves the wording private.

For the noun alone I extend the existing Text lookup with TextType.ProductName instead of adding another public method. Text is already where a caller asks for a whole message by type, and the fixed message about an unavailable function is fetched that way. The new member takes the value 1, so FunctionNotAvailable keeps 0 and its case stays as it is. The mapping from product to resource id goes in a private ProductNoun helper, whose default branch gives SID_TV, matching the starting value in the present method.

CombineProductText then asks Text for ProductName and formats as before. Going through the same entry point that outside callers use means that the noun in a sentence and the noun on its own cannot disagree for the same device state. I keep the noun lookup in its own local ahead of the return line, so the noun is still fetched before the template and the formatting line stays untouched.

Take WallVersion 2, IsProjector false, IsSmartMonitor true and the id PJT_SID_TV_SPEAKER. The present method looks up SID_TV, replaces it with the text for TV_SID_MLED_CAOCT_NON_MICRO_LED and formats that into the template. With the new code CurrentProduct gives Wall, ProductNoun returns the text for the same id, and the template receives the same argument, so the sentence is identical. What is new is that Text(TextType.ProductName) gives that noun by itself. Today the number 1 cast to TextType matches no case in Text, so it logs the wrong type line and returns an empty string.

With WallVersion 0, IsProjector false and IsSmartMonitor true, both versions use COM_SID_SMNT_CAAUG_MNT. With all three checks failing, both use SID_TV. One small internal difference is that SID_TV is no longer looked up first on devices that end up with another noun. That result was discarded anyway, and the lookup is probably a plain resource read, so I do not expect anyone to notice.

Failed reads deserve a thought because the decision now has a name and a public value. When the wall version cannot be read the property returns -1, which is not above 0, so the projector and monitor checks still run. When the monitor flag cannot be read it returns false, and CurrentProduct then ends at Tv for that call. Since that false is not cached, a later call may answer SmartMonitor. For that reason I do not cache CurrentProduct: freezing a fallback would undo the retry. I also do not add an Unknown member, because the messages already treat this situation as a TV and the enum should tell the same story.

A few comments have to follow the code. The opening comment says that CombineProductText picks the noun and speaks of the two properties, which stops being accurate once a third property exists, so it should name IsSmartMonitor and WallVersion explicitly. The remarks beside the two fallback returns should say what they mean for CurrentProduct, since that is where the checks now sit.

A test should pin the order first: a wall version above 0 together with the other flags gives Wall, and a projector that also reports as a smart monitor gives Projector. It should cover the boundary, where 0 and -1 do not count as a wall and 1 does. For each of the four kinds, it should check that Text(TextType.ProductName) returns the expected noun, and that CombineProductText yields the template filled with exactly that noun. How easily the flags can be faked in a test still has to be checked, as they come from device features.

@@ -1,8 +1,9 @@
 /*
- * Builds product-dependent messages. CombineProductText picks a device noun from the wall version,
- * the projector flag and the smart monitor flag, then inserts it into a localized template. The
- * two properties read their feature values once, cache them in static nullable fields, and log
- * each read.
+ * Builds product-dependent messages. CurrentProduct decides the kind of device from the wall
+ * version, the projector flag and the smart monitor flag. Text returns the matching device noun
+ * on its own for TextType.ProductName, and CombineProductText inserts the same noun into a
+ * localized template. IsSmartMonitor and WallVersion read their feature values once, cache them
+ * in static nullable fields, and log each read.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -24,6 +25,19 @@
         public enum TextType : int
         {
             FunctionNotAvailable = 0,
+            // The noun for the current product, as CombineProductText inserts it.
+            ProductName = 1,
+        }
+
+        /// <summary>
+        /// The kinds of device that have their own noun. Tv is used when no other kind matches.
+        /// </summary>
+        public enum ProductType : int
+        {
+            Tv = 0,
+            Wall = 1,
+            Projector = 2,
+            SmartMonitor = 3,
         }
 
         public static string Text(TextType type)
@@ -31,6 +45,7 @@
             switch(type)
             {
                 case TextType.FunctionNotAvailable: return (ResourceSettingHelper.Text("COM_TV_SID_THIS_FUNCTION_ISNT_AVAILABLE"));
+                case TextType.ProductName: return ProductNoun(CurrentProduct);
             };
 
             FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
@@ -39,24 +54,45 @@
 
         /// <summary>
         /// The checks run in the order wall, projector, smart monitor, and the first match wins.
-        /// For example, WallVersion 2 with IsSmartMonitor true still picks the wall text. The
-        /// chosen word fills {0} of the template for combineTextId.
+        /// For example, WallVersion 2 with IsSmartMonitor true still gives Wall.
+        /// </summary>
+        public static ProductType CurrentProduct
+        {
+            get
+            {
+                if(WallVersion > 0)
+                {
+                    return ProductType.Wall;
+                }
+                else if(FSSystemProperty.IsProjector)
+                {
+                    return ProductType.Projector;
+                }
+                else if(IsSmartMonitor)
+                {
+                    return ProductType.SmartMonitor;
+                }
+                return ProductType.Tv;
+            }
+        }
+
+        private static string ProductNoun(ProductType product)
+        {
+            switch(product)
+            {
+                case ProductType.Wall: return ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED");
+                case ProductType.Projector: return ResourceSettingHelper.Text("PJT_SID_TV");
+                case ProductType.SmartMonitor: return ResourceSettingHelper.Text("COM_SID_SMNT_CAAUG_MNT");
+                default: return ResourceSettingHelper.Text("SID_TV");
+            }
+        }
+
+        /// <summary>
+        /// The noun for CurrentProduct fills {0} of the template for combineTextId.
         /// </summary>
         public static string CombineProductText(string combineTextId)
         {
-            string text =  ResourceSettingHelper.Text("SID_TV");
-            if(WallVersion > 0)
-            {
-                text = ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED");
-            }
-            else if(FSSystemProperty.IsProjector)
-            {
-                text = ResourceSettingHelper.Text("PJT_SID_TV");
-            }
-            else if(IsSmartMonitor)
-            {
-                text = ResourceSettingHelper.Text("COM_SID_SMNT_CAAUG_MNT");
-            }
+            string text = Text(TextType.ProductName);
             return string.Format(ResourceSettingHelper.Text(combineTextId), text);
         }
 
@@ -77,7 +113,7 @@
 					FSLogger.Error(e);
 				}
 				// Reached only when the lookup or the cast throws; false is returned without being
-				// cached.
+				// cached. CurrentProduct then falls back to Tv for that call.
 				return false;
             }
         }
@@ -98,8 +134,8 @@
 				{
 					FSLogger.Error(e);
 				}
-				// -1 fails the WallVersion > 0 check, so a failed read falls through to the
-				// projector and monitor checks.
+				// -1 fails the WallVersion > 0 check in CurrentProduct, so a failed read falls
+				// through to the projector and monitor checks.
 				return -1;
             }
         }
